Preservation is recorded for one control at a time. When a composite or third-party control is protected from the application's theme, the text boxes, buttons and labels inside it still answer "not preserved" unless each one is registered separately, and anything added to it later is missed.

Let a container declare that everything inside it, at any depth and whenever it is added, keeps its own style, color and font. A setting made directly on an inner control must win, and a nested container must be able to opt its contents out. Existing calls must keep giving the answers they give today.

The three Should methods each do a single lookup. They ask `_flags` for the record of exactly the control passed in and return its flag, or false if there is no record. Nothing looks at where the control sits, so preservation never reaches past the object that was registered. That works for a lone label or button, which is how most forms use it, but not for an external composite control made of many inner controls.

Take a user control holding a text box, with `PreserveStyle` called on the user control. `ShouldPreserveStyle(textBox)` finds no record and returns false today. Whether the text box is restyled then depends on how the theming code walks the tree. The theme manager returns early for a preserved control, which probably skips its children too, but `BaseForm` asks about individual controls and I would still have to check how it reaches them. The answer from this class should be right for the inner control whatever the walk looks like.

The simplest idea is to loop over the container's children and register each one. I reject it because it only covers controls present at that moment; a panel that builds its rows later would leave them out. Storing the statement once on the container and consulting it at query time covers late additions, and a control moved elsewhere stops inheriting without any cleanup. The cost is a walk up the `Parent` chain for controls that have no setting of their own, which is short in any ordinary form.

I also don't want `PreserveStyle` itself to start reaching inner controls. Many forms already call it, and changing what it covers would silently change what gets themed. So the container statement gets its own method, `PreserveChildrenStyle`, which says nothing about the container itself. A caller who wants both calls both, and a caller who wants a themed panel around untouched contents can have that too. One value covers style, color and font, because the case it serves is foreign content kept whole.

The subtle part is telling "set to false" from "never set". The flags are plain `bool`, and a record is created on first use of any setter, so a label registered only through `PreserveFont` also carries `PreserveColor` as false. If an existing record always won, that label inside a marked container would have its color themed although nobody asked for it. Making the three flags `bool?` fixes this: null means no statement, and the search moves on to the containers. The setters still take a `bool`, so their assignments keep working as they are.

With the new lines, calling `PreserveChildrenStyle` on the user control makes `ShouldPreserveStyle(textBox)` find no own value, step to the parent, read true and return true. For the label with only its font registered in the same container, `ShouldPreserveColor` reads null, then true from the container, where today it returns false. If the label is given `PreserveColor(false)`, that own value is returned before any container is consulted.

Among containers the nearest one with a statement decides, so passing false on an inner panel opts its contents out of an outer true. Passing false therefore means "no" rather than "forget what I said", which the method's summary should state. A control asked about before it is added to its container has no `Parent` and returns false, so theming has to run after the tree is built. Where no container carries a statement, an unset flag still ends in false, so programs that never use the new method get today's answers. The comments that describe the lookup need to follow.

Tests should pin down the inherited true at two levels of nesting, a child added after the container is marked, an own false beating a container's true, the font-only label inheriting its color, a nested false beating an outer true, and the container itself still returning false when only its children are covered. One more should confirm that `PreserveStyle` on a parent alone leaves an unregistered child at false.

@@ -1,7 +1,8 @@
 /*
  * Stores per-control flags saying whether a control's style, color or font should be kept, through
  * extension methods on Control in the WinForms namespace. The setters create the flag record on
- * first use, and the Should methods read it and return false for controls never registered.
+ * first use. The Should methods read the control's own record, then what its containers set for
+ * their children, and return false when neither says anything.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,14 +24,18 @@
 
         private class ControlStyleFlags
         {
-            public bool PreserveColor { get; set; }
-            public bool PreserveFont { get; set; }
-            public bool PreserveStyle { get; set; }
+            // null means never set, so the containers of the control decide.
+            public bool? PreserveColor { get; set; }
+            public bool? PreserveFont { get; set; }
+            public bool? PreserveStyle { get; set; }
+
+            // Applies to the controls inside this one, not to the control itself.
+            public bool? PreserveChildren { get; set; }
         }
 
         /// <summary>
-        /// Sets all three flags together. ShouldPreserveStyle reads only its own flag, so calling
-        /// PreserveColor alone does not make it return true.
+        /// Sets all three flags together, for this control only. ShouldPreserveStyle ignores the
+        /// color and font flags, so calling PreserveColor alone does not make it return true.
         /// </summary>
         public static void PreserveStyle(this Control control, bool preserve = true)
         {
@@ -52,19 +57,47 @@
             flags.PreserveFont = preserve;
         }
 
+        /// <summary>
+        /// Sets style, color and font for everything inside the container, at any depth and also for
+        /// controls added later. The container itself is not affected. A flag set on an inner control
+        /// wins, and passing false on a nested container opts its contents out.
+        /// </summary>
+        public static void PreserveChildrenStyle(this Control container, bool preserve = true)
+        {
+            var flags = _flags.GetOrCreateValue(container);
+            flags.PreserveChildren = preserve;
+        }
+
         public static bool ShouldPreserveStyle(this Control control)
         {
-            return _flags.TryGetValue(control, out var flags) && flags.PreserveStyle;
+            return Resolve(control, flags => flags.PreserveStyle);
         }
 
         public static bool ShouldPreserveColor(this Control control)
         {
-            return _flags.TryGetValue(control, out var flags) && flags.PreserveColor;
+            return Resolve(control, flags => flags.PreserveColor);
         }
 
         public static bool ShouldPreserveFont(this Control control)
         {
-            return _flags.TryGetValue(control, out var flags) && flags.PreserveFont;
+            return Resolve(control, flags => flags.PreserveFont);
+        }
+
+        /// <summary>
+        /// The control's own flag comes first, then the nearest container that set its children.
+        /// </summary>
+        private static bool Resolve(Control control, Func<ControlStyleFlags, bool?> ownFlag)
+        {
+            if (_flags.TryGetValue(control, out var flags) && ownFlag(flags) is bool own)
+                return own;
+
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (_flags.TryGetValue(parent, out var parentFlags) && parentFlags.PreserveChildren is bool inherited)
+                    return inherited;
+            }
+
+            return false;
         }
     }
 }
